Converting long paths does avoidable work. Where pieces within one segment meet, the shared point is mapped twice: once as the end of one piece and again as the start of the next. This happens for runs of curves, for runs of elliptical quadrants, and for the cubic pieces that an arc is split into. Shapes with many curves pay for it on every layout.

Each such shared point should be mapped only once per segment or arc. The resulting figures, the stored origin and the index handed back must stay exactly as they are today.

The costly part of this converter is point mapping. Every point that ends up in a figure goes through Transform, and quadrant points go through the layout's AnchorPoint before that. The reads and the figure additions around those calls are probably cheap by comparison, so the number of mapping calls is what I want to bring down. ShapeLayoutEngine creates a converter for a renderer and calls ConvertSegment for each segment with a shared index, so any waste inside a segment is repeated over the whole path.

In AddCurves, each pass of the loop takes start and anchor from the renderer, maps start, first, second and end, and builds a BezierSegment2 from the four results. Just before the mapping it stores the untransformed end and endAnchor with SetOrigin. The next pass reads that same pair back and maps it again as its start. A segment of n curves therefore makes 4n Transform calls, of which n - 1 repeat a result that was already computed.

Take an origin of (0,0) and a segment of two curves with the points (1,2), (3,4), (5,6), (7,8), (9,10) and (11,12). The present loop maps eight points, and (5,6) is among them twice. If the mapped end is kept for the next pass, the loop maps seven points, and both curves still receive the same value for (5,6). For a segment of 100 curves, the count goes from 400 calls to 301.

The quadrant code has the same shape one level earlier. ReadQuadrant anchors the current origin to get start, stores the point it reads as the new origin, and anchors that to get end. The next quadrant then anchors the same origin again. With an origin of (0,0) and quadrant points (10,5) and (20,0), the present code makes four AnchorPoint calls, two of them for (10,5). Handing the anchored end back to AddQuadrants and passing it in as the next start leaves three.

TransformArc is the third case. It maps all four points of every cubic piece, although the start of a piece normally coincides with the end of the piece before it. An arc of four pieces costs sixteen mappings, and three of those repeat a joint. When the joints coincide exactly, thirteen are enough. This matters because ReadQuadrant is not the only source of arcs, so the saving is available wherever an ArcGeometry is turned into pieces.

Here I do not want to assume that ToArcData yields bit-identical joints, since it may compute each piece separately. The loop therefore compares the unmapped start with the unmapped end of the previous piece and reuses the mapped end only when they are equal. If rounding makes them differ, the start is mapped on its own as it is today. A NaN coordinate never compares equal, so that case also takes the ordinary route.

I considered a general cache from point and anchor to mapped point, held on the converter or the renderer. It would catch more repeats, but it needs a key that includes the anchor, it has to be invalidated if the layout changes, and each lookup costs something even when it misses. The repeats that are certain to occur sit between direct neighbours, so one local value in each loop is sufficient and cannot outlive the segment or arc it belongs to.

The origin on the renderer still has to be updated for every curve and every quadrant, because later segments start from it. I leave the SetOrigin calls inside the loops instead of moving them after the last piece. That way the renderer holds the same origin after each piece as it does now, even if a later point read throws. In AddCurves, start and anchor become locals that follow the same values as the origin, and start keeps source coordinates while the mapped value lives in its own variable.

Segments with a count of zero need a little care. Today neither loop touches the origin in that case. Mapping the first start before the loop would add a call that is not made now, and it could fail if the anchor has never been set. I therefore map or anchor the initial start only when the count is greater than zero, so an empty segment still performs no mapping.

The change relies on two things outside these loops. TransformPoint and AnchorPoint must give the same result for the same input during one segment, and GetOrigin and GetAnchorMode must return what SetOrigin stored. Both are probably true, since the existing chaining from one piece to the next only makes sense that way, but they should be checked in ShapeTransformer and ShapeRenderer6 first. Mixed anchors are fine: a joint is mapped with endAnchor both times today, so the single result is the right one for both curves.

Only private members change their signatures. ReadQuadrant gains the anchored start as an input and the anchored end as an output, and anchoring the origin moves into a small helper because it is needed once before the loop and once per quadrant. ConvertSegment keeps its signature. The summary on TransformArc says that all four points of every piece are mapped, so it has to be reworded to describe the reuse.

A test should pin down the output first: a segment of several curves with different anchors on the end points, a run of quadrants in alternating directions, and an arc that splits into more than one piece, each compared point by point with the figures produced today. It should also check the origin and the index afterwards, and that a zero-count curve segment adds nothing. If the layout can be replaced by a counting one, two curves should cost seven TransformPoint calls and two quadrants three AnchorPoint calls.

@@ -139,11 +139,14 @@
 	{
 		// Each curve consumes three points, two controls and an end, and starts from the current
 		// origin; from index 4 a single curve reads points 4, 5 and 6 and leaves index at 7.
-		for (int i = 0; i < segment.GetCount(); i++)
-		{
-			OverflowState anchor = m_renderer.GetAnchorMode();
-			PointF start = m_renderer.GetOrigin();
-
+		int count = segment.GetCount();
+		OverflowState anchor = m_renderer.GetAnchorMode();
+		PointF start = m_renderer.GetOrigin();
+		// A curve starts where the one before it ended, so the mapped end is carried over and each
+		// shared point is mapped once.
+		PointF mappedStart = count > 0 ? Transform(start, anchor) : start;
+		for (int i = 0; i < count; i++)
+		{
 			OverflowState firstAnchor = m_renderer.GetMetrics().GetAnchor(index);
 			PointF first = m_renderer.GetMetrics().GetPoints()[index++];
 			OverflowState secondAnchor = m_renderer.GetMetrics().GetAnchor(index);
@@ -167,11 +170,15 @@
 			// coordinates.
 			m_renderer.SetOrigin(end, endAnchor);
 
-			start = Transform(start, anchor);
 			first = Transform(first, firstAnchor);
 			second = Transform(second, secondAnchor);
-			end = Transform(end, endAnchor);
-			m_renderer.GetFrameLabel().GetFigures().Add(new BezierSegment2(start, first, second, end));
+			PointF mappedEnd = Transform(end, endAnchor);
+			m_renderer.GetFrameLabel().GetFigures().Add(new BezierSegment2(mappedStart, first, second, mappedEnd));
+
+			// Follows the origin just stored, in source coordinates, next to its mapped form.
+			start = end;
+			anchor = endAnchor;
+			mappedStart = mappedEnd;
 		}
 
 		// Clears the open polyline so a later LineTo starts a fresh figure instead of extending an
@@ -307,9 +314,15 @@
 
 	private int AddQuadrants(PathSegment3 segment, int index, bool xFirst)
 	{
-		for (int i = 0; i < segment.GetCount(); i++)
-		{
-			AddArc(ReadQuadrant(ref index, xFirst));
+		int count = segment.GetCount();
+		// The anchored end of one quadrant is the anchored start of the next, so only the first
+		// start has to be anchored here.
+		PointF start = count > 0 ? AnchorOrigin() : PointF.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			PointF end;
+			AddArc(ReadQuadrant(ref index, start, out end, xFirst));
+			start = end;
 			// Each quadrant alternates between the x-first and y-first form.
 			xFirst = !xFirst;
 		}
@@ -317,17 +330,16 @@
 		return index;
 	}
 
-	private ArcData ReadQuadrant(ref int index, bool xFirst)
-	{
-		ShapeTransformer layout = m_renderer.GetLayout();
+	// Takes the start already anchored and hands back the anchored end for the next quadrant.
+	private ArcData ReadQuadrant(ref int index, PointF start, out PointF end, bool xFirst)
+	{
 		float startAngle;
 		float sweepAngle;
 
-		PointF start = layout.AnchorPoint(m_renderer.GetOrigin(), m_renderer.GetAnchorMode());
 		OverflowState startAnchor = new OverflowState(false, false);
 		// The read point becomes the new origin, so consecutive quadrants chain end to start.
 		m_renderer.SetOrigin(m_renderer.GetMetrics().GetPoints()[index], m_renderer.GetMetrics().GetAnchor(index));
-		PointF end = layout.AnchorPoint(m_renderer.GetOrigin(), m_renderer.GetAnchorMode());
+		end = AnchorOrigin();
 		OverflowState endAnchor = new OverflowState(false, false);
 		index = index + 1;
 
@@ -447,17 +459,25 @@
 	}
 
 	/// <summary>
-	/// Converts the arc to cubic pieces and maps all four points of every piece with one anchor.
+	/// Converts the arc to cubic pieces and maps their points with one anchor. A piece that starts
+	/// exactly where the previous one ended reuses that mapped end.
 	/// </summary>
 	private ArcData TransformArc(ArcGeometry arc, OverflowState anchor)
 	{
 		ArcData data = arc.ToArcData();
+		PointF end = PointF.Empty;
+		PointF mappedEnd = PointF.Empty;
 		for (int i = 0; i < data.GetCount(); i++)
 		{
-			data.SetStart(i, Transform(data.GetStart(i), anchor));
+			// Compared before mapping, so a joint that differs by rounding is still mapped itself.
+			PointF start = data.GetStart(i);
+			bool joined = i > 0 && start.X == end.X && start.Y == end.Y;
+			data.SetStart(i, joined ? mappedEnd : Transform(start, anchor));
 			data.SetControl1(i, Transform(data.GetControl1(i), anchor));
 			data.SetControl2(i, Transform(data.GetControl2(i), anchor));
-			data.SetEnd(i, Transform(data.GetEnd(i), anchor));
+			end = data.GetEnd(i);
+			mappedEnd = Transform(end, anchor);
+			data.SetEnd(i, mappedEnd);
 		}
 		return data;
 	}
@@ -465,6 +485,11 @@
 	private PointF Transform(PointF point, OverflowState anchor)
 	{
 		return m_renderer.GetLayout().TransformPoint(point, anchor, false);
+	}
+
+	private PointF AnchorOrigin()
+	{
+		return m_renderer.GetLayout().AnchorPoint(m_renderer.GetOrigin(), m_renderer.GetAnchorMode());
 	}
 
 	private PointF TransformAutoAnchor(PointF point)
